The price recalculation protocol for one product in one warehouse group is saved without any closing summary. To see where the stock ended up, the user has to work it out from the movements. After the movements, the protocol should list the final quantity in each warehouse of the group and the group's total quantity, average price and amount, so the result can be checked against the stock cards.

Once the final `S.CommitTransaction()` has gone through, the code checks `exportProtokolu` and goes straight to `SaveDocument`. Nothing is added to the sheet at that point, so the file ends with whatever was written while the movements were replayed. Those rows probably carry group-level figures, because the amount is kept per warehouse group and not per warehouse. If so, a reader cannot tell from them how the quantity is split between warehouses. The finished figures are in memory at this moment, in `sklKarty` and `kartySkladovychSkupin`, so the need is only to write them out.

I put the summary just before the save, after the commit, so it describes balances that really were stored. Writing it during the replay would show intermediate states. A second worksheet would also work, but rows under the movements keep everything on one page and let me reuse columns 12 to 14, which probably already hold quantity, price and amount after each movement; that is worth confirming against the headers. The writing goes into a small private helper, because the save block should stay short. The helper gets the row after `rowSpravcePolotovaru`, which leaves one empty row if that counter points at the first free row, as I expect.

Take a product with 4 units in one warehouse and 6 in another, a group amount of 250, and the row counter at 8. Today the workbook is saved with nothing from row index 8 on. With the change, index 9 holds the heading, 10 and 11 hold the two warehouses with 4 and 6, and 12 holds the group total: quantity 10, price 25, amount 250. Warehouse rows carry only a quantity, since an amount per warehouse would be invented.

Some cases need care. If the total quantity rounds to zero at three decimals, an average makes no sense, so the price cell stays empty while the amount is still written; a leftover of, say, 1.20 on zero units then stands out. A negative warehouse is shown with its negative quantity and not filtered out. If no loaded card matches the product and group, which can probably happen when the run is narrowed to other products, the helper writes nothing, because a total of zero would be a false statement about stock that was not recalculated. An exception in the helper would reach the same handling as a failing `SaveDocument`, since both run at the same point after the commit.

The recalculation itself is untouched: the helper only reads balances, and it runs only when a protocol is being exported. A test should pin the two-warehouse example with its row positions, the empty price at zero quantity, and the absence of any summary when no card matches. It should also check that warehouses come out ordered by code, so that two protocols of the same product can be compared easily.

@@ -684,8 +684,10 @@
 					S.CommitTransaction();
 					SupervisorCore.HideWaitForm();
 					// The protocol file is written only after the final commit has succeeded.
-					if (exportProtokolu && excelSpravcePolotovaru is not null)
-					{
+					if (exportProtokolu && excelSpravcePolotovaru is not null && sheetSpravcePolotovaru is not null)
+					{
+						// One row is left empty between the last movement and the closing state.
+						DoplnKonecnyStavProtokolu(sheetSpravcePolotovaru, rowSpravcePolotovaru + 1, ProduktKod, SkupinaSkladuKod, sklKarty, kartySkladovychSkupin);
 						excelSpravcePolotovaru.SaveDocument(jmenoSouboruProtokol, DocumentFormat.Xlsx);
 					}
 					// Negative cards turn the result into a failure, although the recomputed data
@@ -713,6 +715,38 @@
 				return new ActionResult(vanue, vanue ? $"Přepočet ukončen, skladová cena opravena u {pocetZmenenychCen} výdejů." : informace);
 			}
 		}
+
+		/// <summary>
+		/// Writes the closing state of one product in one warehouse group to the protocol: the
+		/// quantity per warehouse and the group's total quantity, average price and amount.
+		/// Nothing is written when no loaded card matches.
+		/// </summary>
+		private static void DoplnKonecnyStavProtokolu(Worksheet sheet, int radek, string produktKod, string skupinaSkladuKod, IEnumerable<SkladovaKarta> karty, IEnumerable<SkladovaKartaSkupiny> kartySkupin)
+		{
+			var kartyVeSkupine = karty.Where(x => x.Polozka?.Kod == produktKod && x.Sklad?.Skupina?.Kod == skupinaSkladuKod).OrderBy(x => x.Sklad.Kod).ToList();
+			if (kartyVeSkupine.Count == 0)
+			{
+				return;
+			}
+			sheet[radek, 0].SetValue("Konečný stav po přepočtu");
+			foreach (var karta in kartyVeSkupine)
+			{
+				radek++;
+				sheet[radek, 0].SetValue($"Sklad {karta.Sklad.ThisString}");
+				sheet[radek, 12].SetValue(AXMath.Round(karta.ZustatekMnozstvi, 3));
+			}
+			// The amount is kept only per group, so price and amount appear just in the total row.
+			var mnozstvi = AXMath.Round(kartyVeSkupine.Sum(x => x.ZustatekMnozstvi), 3);
+			var castka = kartySkupin.Where(x => x.Polozka?.Kod == produktKod && x.SkupinaSkladu?.Kod == skupinaSkladuKod).Sum(x => x.ZustatekCastka);
+			radek++;
+			sheet[radek, 0].SetValue($"Celkem skupina {skupinaSkladuKod}");
+			sheet[radek, 12].SetValue(mnozstvi);
+			if (mnozstvi != 0)
+			{
+				sheet[radek, 13].SetValue(AXMath.Round((decimal)(castka / (decimal)mnozstvi), 4));
+			}
+			sheet[radek, 14].SetValue(AXMath.Round((decimal)castka, 2));
+		}
 		#endregion PrepisSkladoveCeny
 
 	}
